The online friends list groups people by what they are playing, but inside each group the order is arbitrary. A friend who has been away for hours can sit above one who is at the keyboard, and the order of equals is not guaranteed between refreshes. Within each game-state group, friends who are available should come first, then busy ones, then those who are away or snoozing, with names in alphabetical order after that. Each entry should also say which of these applies, so a menu can show it. The grouping by game state must stay as it is.

The list is sorted by a single key. The comparison looks only at `gameState`, so any two friends in the same group compare as equal, and the comment above the sort already admits that `List.Sort` is not stable and such friends may come out in any order. There are only three game states, so with a friends list of ordinary length most entries are tied with many others, and the order a player sees inside a group carries no meaning.

The missing information is close at hand. The persona state is already in scope where each `SteamFriendInfo` is built, yet only the ID, the name and the game state are passed on. Whether a friend is online, busy, away or snoozing is lost at that point. The invite page takes its friends from this method, and for an invite list that is the second thing a player wants to know after the game state: is this person likely to answer?

I want to keep that fact on the entry as a small enum of its own, `Availability`, with `Available`, `Busy` and `Away`. Storing the raw `EPersonaState` would be shorter, but it has separate values for looking to play and looking to trade, and its numeric order is Steam's, not ours. Sorting on it would put someone who is looking to play behind someone who is snoozing, which is backwards here. A separate enum follows what `GameState` does already, where the declaration order is the sort order. Busy goes ahead of away because a busy friend is probably still at the machine.

The mapping sends busy to `Busy`, away and snooze to `Away`, and everything else to `Available`. That default covers online and the two looking-to states. The header says offline and invisible friends are dropped, so they never become entries and need no value. A state that Steam might add later would count as available, which is the mild mistake: the friend is shown a little too high rather than buried.

Two further keys settle the remaining ties. Names compare with `StringComparison.CurrentCultureIgnoreCase`, since this is a list for people to read and capitals should not split it. Display names are not unique, so the Steam ID comes last. With that, two different friends never compare as equal, and the instability of the sort stops mattering. The same friends in the same states always give the same list.

Take two friends who are both `NotPlaying`: Zoe, online, and Ben, away. At present the comparison returns 0 and either may come first. With the new keys, `Available` against `Away` is negative, so Zoe comes first despite her name. If both are online, the names decide and Ben leads. Now take a friend who is `Playing` but away and another who is `NotPlaying` and online: the game state still decides before anything else is looked at, so the first stays on top exactly as today.

Callers should need no change. The method keeps its name and return type, and the invite cell reads `steamID`, `username` and `gameState`, all of which remain. The constructor is public, so I add the new argument at the end with a default of `Available`; a call with three arguments still compiles. The cell will not display the availability until someone adds that, but the value is there to be read. The header and the comment on `gameState` both describe it as the only sort key, so they have to be reworded too.

A test should pin down that game state outranks availability, that availability outranks the name, that names differing only in case fall through to the ID, and that snooze and away land in the same group. The persona states come from static Steam calls, so checking this probably needs either a stand-in for those calls or a manual look with a few accounts in different states.

@@ -1,7 +1,8 @@
 /*
  * Wraps Steam friend queries: it lists online friends with their game state and fetches avatars as
  * sprites. Offline and invisible friends are dropped, and the rest are sorted by GameState order:
- * friends in this game first, then those not playing, then those in other games. Avatars are
+ * friends in this game first, then those not playing, then those in other games. Within a game
+ * state, available friends come before busy ones and busy ones before away ones, then by name. Avatars are
  * cached per Steam ID after the first successful load; a failed load caches nothing, so the next
  * call asks Steam again.
  */
@@ -50,14 +51,39 @@
                                 ? SteamFriendInfo.GameState.Playing
                                 : SteamFriendInfo.GameState.PlayingOtherGame;
                         }
-                        steamFriendStatusList.Add(new SteamFriendInfo(steamID, username, gameState));
+                        steamFriendStatusList.Add(new SteamFriendInfo(steamID, username, gameState, GetAvailability(personaState)));
                         break;
                 }
             }
 
-            // List.Sort is not stable, so friends with the same state may come out in any order.
-            steamFriendStatusList.Sort((f1, f2) => f1.gameState.CompareTo(f2.gameState));
+            // List.Sort is not stable, so the Steam ID settles whatever the other keys leave tied.
+            steamFriendStatusList.Sort((f1, f2) =>
+            {
+                int order = f1.gameState.CompareTo(f2.gameState);
+                if (order == 0)
+                    order = f1.availability.CompareTo(f2.availability);
+                if (order == 0)
+                    order = string.Compare(f1.username, f2.username, StringComparison.CurrentCultureIgnoreCase);
+                if (order == 0)
+                    order = f1.steamID.CompareTo(f2.steamID);
+                return order;
+            });
             return steamFriendStatusList;
+        }
+
+        private static SteamFriendInfo.Availability GetAvailability(EPersonaState personaState)
+        {
+            switch (personaState)
+            {
+                case EPersonaState.k_EPersonaStateBusy:
+                    return SteamFriendInfo.Availability.Busy;
+                case EPersonaState.k_EPersonaStateAway:
+                case EPersonaState.k_EPersonaStateSnooze:
+                    return SteamFriendInfo.Availability.Away;
+                default:
+                    // Online, looking to play and looking to trade.
+                    return SteamFriendInfo.Availability.Available;
+            }
         }
 
         public static Sprite GetProfileImage(CSteamID steamID)
@@ -119,9 +145,13 @@
         public CSteamID steamID;
         public string username;
         /// <summary>
-        /// Sort key; the enum order sets the list order.
+        /// First sort key; the enum order sets the list order.
         /// </summary>
         public GameState gameState;
+        /// <summary>
+        /// Second sort key, used within one game state; the enum order sets the list order.
+        /// </summary>
+        public Availability availability;
 
         public enum GameState
         {
@@ -130,11 +160,19 @@
             PlayingOtherGame
         }
 
-        public SteamFriendInfo(CSteamID steamID, string username, GameState gameState)
+        public enum Availability
+        {
+            Available,
+            Busy,
+            Away
+        }
+
+        public SteamFriendInfo(CSteamID steamID, string username, GameState gameState, Availability availability = Availability.Available)
         {
             this.steamID = steamID;
             this.username = username;
             this.gameState = gameState;
+            this.availability = availability;
         }
     }
 }
